Events in a level always come in the same fixed order: the master client runs collect, find-the-gap, race and king-of-the-crown in turn, and skips any the level cannot hold. Players who stay in one level for a long session see the same rotation every time. Level designers want an option to draw the next event at random instead. The draw should never give the same event twice in a row when another one fits the level. The current turn-based order must stay the default.

The master client chooses the next event in PickEvent, and Update calls it once nextEventTime has passed. PickEvent walks eventTypes from nextEventIndex, moves that index on by one each try, and returns the first type CanHold accepts. If none fits, it falls back to 0. CanHold rejects find-the-gap when the level has no GapTrigger and the race when it has no first checkpoint. Collect and king-of-the-crown are always accepted. So on a level with both gaps and checkpoints the order is fixed at 0, 1, 2, 3, 0. On a level with neither, it is 0, 3, 0, 3. Nothing in the class can change that order.

I want a public inspector option, randomEventOrder, defaulting to false so existing levels behave exactly as now. It sits next to the other tuning fields such as crateRespawnTime. When it is set, PickEvent hands off at once to a separate random picker. When it is not set, PickEvent runs its present loop unchanged, so nextEventIndex and the fallback to 0 keep working as before.

Avoiding a repeat means knowing which event ran last. The master's own picker state is not enough for that. After a master switch the new master has never picked anything, and its picker state is at its starting value. Every client does receive the StartEvent RPC with the index. So I record the index there as lastEventIndex, before the early returns. The room started that event even if this particular client sits it out because it is racing the shady dealer or has no car yet. A newcomer also gets StartEvent from OnPhotonPlayerConnected with currentEventIndex, so its record is right too. I could reuse currentEventIndex instead. But it starts at 0 and would make the very first random draw avoid collect for no reason. A separate field starting at -1 says "nothing yet" plainly.

The random picker collects every index that CanHold accepts and that differs from lastEventIndex. It then draws one with UnityEngine.Random.Range(0, count), and the exclusive upper bound covers the whole list. If that list is empty, and the last event can still be held, it takes the last event again. A repeat is better than no event. If even that fails, it returns 0, the same fallback PickEvent already uses. In practice that last case cannot happen, because collect and king-of-the-crown are always holdable. I keep the fallback anyway so the two pickers agree.

Two examples. On a level with gaps and checkpoints, suppose the race (index 2) ran last. Today the next event is king-of-the-crown (3) every time. With the option on, the candidates are 0, 1 and 3, each with a chance of one in three. On a level with neither gaps nor checkpoints, suppose collect (0) ran last. Today the answer is 3. With the option on, the only candidate is also 3. After that the only candidate is 0. Such a level therefore alternates just as it does now, which is the right result when only two events fit.

I considered shuffling a full deck of indices and dealing from it. That avoids repeats inside one round but not across the boundary between rounds. It would also need more state that a new master does not have. Drawing against the one remembered index, which every client holds, is simpler and survives a master switch.

Nothing the callers use changes. RPC arguments, currentEventIndex, ranking and the scoreboard all behave as before. StartEvent's signature and behaviour stay the same apart from the one new assignment. The comment above eventTypes says the master runs events in turn, which is no longer always true. It needs to mention the random draw.

A test should pin down three things. With the option off, the sequence is unchanged: 0, 1, 2, 3 on a full level and 0, 3 on a bare one. With the option on, over many draws the index just recorded through StartEvent is never returned while another holdable index exists. And a client that receives StartEvent while racing still updates lastEventIndex, so a master switch does not reset it.

@@ -19,10 +19,13 @@
 	public float resultShowTime = 8;
 	public int maxCrates = 3;
 	public float crateRespawnTime = 60;
-
-	// An event travels by RPC as its index here; the master client runs them in turn.
+	public bool randomEventOrder = false; // master client draws the next event instead of running them in turn
+
+	// An event travels by RPC as its index here; the master client runs them in turn,
+	// or draws one at random when randomEventOrder is set.
 	static readonly System.Type[] eventTypes = { typeof(Event_Collect), typeof(Event_FindTheGap), typeof(Event_Race), typeof(Event_KingOfTheCrown) };
 	int nextEventIndex;
+	int lastEventIndex = -1; // the event last started in the room, known to every client
 	int currentEventIndex;
 	float nextEventTime;
 	float removeTime;
@@ -78,8 +81,24 @@
 		}
 	}
 
+	// Any event this level can hold but the one last started; that one only if nothing else fits.
+	int PickRandomEvent()
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < eventTypes.Length; i++)
+			if (i != lastEventIndex && CanHold(eventTypes[i]))
+				candidates.Add(i);
+		if (candidates.Count == 0 && lastEventIndex >= 0 && CanHold(eventTypes[lastEventIndex]))
+			candidates.Add(lastEventIndex);
+		if (candidates.Count == 0)
+			return 0;
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	int PickEvent()
 	{
+		if (randomEventOrder)
+			return PickRandomEvent();
 		for (int tries = 0; tries < eventTypes.Length; tries++)
 		{
 			int index = nextEventIndex;
@@ -102,6 +121,8 @@
 	[RPC]
 	void StartEvent(int index, float timeLeft)
 	{
+		// Remembered even when this client sits the event out, so a new master avoids repeating it.
+		lastEventIndex = index;
 		if (ShadyDealerStart.nowRacing || GameManager.SP.GetPlayer() == null)
 			return;
 		if (currentEvent != null)
